Refreshing an existing segmented classification result rebuilds each feature's name and tag, but it also wipes the classification node that segmentation recorded as the feature's source. A feature whose codes still match the structure therefore loses its node just by being refreshed. After a refresh, each feature should refer to the node its codes match in the current structure, by the same rules segmentation uses. It should have no node only when nothing matches or the configuration lacks the needed categories. In both operations, a code attribute that is present without a value should count as absent instead of stopping the run.

Segmentation and refresh end with the same kind of call but give it different information. ApplyClassificationStruct resolves a node with fSet.FindNodeByCode and hands that node to ModelUtil.SetCoClassSource. RefreshClassificationFeatures hands SetCoClassSource a literal null for every feature. The summary on the refresh method says so openly: it clears the node in their source.

That clearing does not fit what refresh is for. The method works against the current classification structure, held in fSet, and builds an AssignCoClassTag from it to write new names and tags. Everything needed to find the node again is at hand, because segmentation matches on code attributes of the feature itself. The node is lost because refresh never looks it up, not because it cannot be found.

Take a feature whose result code is "KA", with space code "12", functional code "F1" and constructive code "C3", and suppose those resolve to a node N. Segmentation calls FindNodeByCode with "KA" and a three-entry dictionary, then SetCoClassSource with N. A refresh today follows with SetCoClassSource and null, although no code has changed. With the new lines, refresh makes the same lookup with the same four codes and passes N again.

The simplest alternative is to drop the SetCoClassSource call from refresh and leave the old source alone. I reject that because the structure may have changed since the segmentation. A code that used to match N may now match another node or none, and the feature would keep a stale reference beside a tag built from the new structure. Looking the node up again keeps the two consistent.

Another option is to call ApplyClassificationStruct from refresh. It does too much: it also runs config.ApplyFunctionalNodes, collects features into groups meant for running numbers, and sets the phase. Refresh does none of that today, and nobody who asks for a refresh wants it to start renumbering. So I share only the lookup, and refresh still limits itself to names, tags and the source.

The lookup therefore moves into a method of its own, TryFindNode, which both operations use. ApplyClassificationStruct currently receives four attribute ids and four category ids one by one, and repeating that list in refresh would invite a mismatch. The new method reads them from the config: the result, functional and constructive categories, plus the second location entry for the space code. Those are the same sources the segmentation loop passes today.

TryFindNode has to keep two failures apart. ApplyClassificationStruct leaves a feature without a result code completely alone, while a feature with a code that matches nothing still gets a tag, a source with a null node and a phase. So the method returns false only when there is no result code, and hands the node out separately, possibly as null. Refresh does not need the distinction, since both cases give it a null node, as now.

Refresh also runs in conditions segmentation does not meet. The configuration may have been altered since the result was made, and today refresh needs neither two location entries nor all three functional categories to rebuild a tag. If I index the second location entry or read a missing category blindly, a refresh that works today could fail. HasNodeCodeCategories checks for both once, before the loop, and when it answers false refresh skips the lookup and passes null as it does now.

That check compares categories through GenericClassificationNode.CategoryIdentifierToEnum instead of testing what FindFunctionalClassificationCode returns. I expect the latter to return null for a missing category, but I have not confirmed it, and the enum comparison does not depend on the answer. With a configuration holding result and functional entries but no construction entry, the check is false: tags are still rebuilt and the node stays empty.

Missing values are the other difference. The present code calls GetValue().ToString() on each code attribute, so an attribute that exists with a null value throws. Refreshed features may have been edited since they were generated, so I cannot carry that into refresh. TryGetCode treats a null value as no attribute, while an empty string remains a code and is passed on exactly as before.

Because the reading is shared, segmentation gains the same tolerance. With result code "KA" and a constructive attribute holding null, the present lines throw in the middle of ApplyClassificationStruct. Under the new lines the dictionary simply has no constructive entry and the lookup goes ahead with the remaining codes. If the result code itself is null, the feature is left untouched, just like one that lacks the attribute. That is a visible difference, so the request names it.

I keep Dictionary.Add for the qualifying codes, so repeated category ids still raise an ArgumentException. This exception can now also surface from refresh, if a configuration gives the space category the same id as the functional or constructive one. Segmentation already fails on such a configuration whenever both attributes are present, so it probably never produces a result to refresh. I prefer that to quietly dropping a code and matching the wrong node.

Callers have nothing to adapt. The ribbon control calls RefreshClassificationFeatures without arguments, and that stays as it is. The task performer calls DoSegmentation, where only the inner call to a private method gets shorter. The header comment and the summary on refresh both need new wording, because the node is now looked up instead of cleared. In refresh the tag is still built before the source is set, so that order does not shift.

A test should segment a feature that resolves to a node, refresh it, and check that the node is still in its source. A second should refresh against a structure where the code has moved to another node, and a third against one where it is gone, expecting the new node and null respectively. I would also cover a configuration with one location entry, where tags must still be rebuilt, and null values in both the result code and a qualifying code. Finally, running numbers should be the same before and after a refresh, since this lookup has no business changing them.

@@ -5,8 +5,8 @@
  * downloads the classification structure, then DoSegmentation deletes the previous result,
  * generates new features per link, resolves each to a classification node and numbers them per
  * node group. Exit ends the recording, passing whether a confirm has succeeded since Enter.
- * RefreshClassificationFeatures rebuilds tags on an existing result without segmenting again, and
- * SelectMappingRule chooses the rule file.
+ * RefreshClassificationFeatures rebuilds tags and looks up the classification nodes again on an
+ * existing result without segmenting again, and SelectMappingRule chooses the rule file.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +239,7 @@
 				// Each generated feature is resolved to a classification node and grouped by it,
 				// so numbering can run once all groups are complete.
 				for( int i = 0; i < resultFeatures.Count; ++i )
-					ApplyClassificationStruct( resultFeatures.GetItemFromIndex( i ), resultCategory.MappedCodeATypeId, resultCategory.CatId, codeRNCat.MappedCodeAttrTypeId, codeRNCat.CategoryId, functionalCategory.MappedCodeATypeId, functionalCategory.CatId, constructiveCategory.MappedCodeATypeId, constructiveCategory.CatId, fSet, config, assign, groupFeatureByComponentNodes );
+					ApplyClassificationStruct( resultFeatures.GetItemFromIndex( i ), fSet, config, assign, groupFeatureByComponentNodes );
 				// Running numbers are assigned only after every feature is grouped, so each group
 				// is numbered as a whole.
 				ApplyRunningNumber( groupFeatureByComponentNodes, assign, config );
@@ -281,33 +281,12 @@
 		}
 
 		/// <summary>
-		/// Resolves a generated feature to a classification node from its result code plus optional
-		/// space, functional and constructive codes keyed by category id. A feature without the
-		/// result code attribute is left untouched.
-		/// </summary>
-		private static void ApplyClassificationStruct( QuadriFeatureItem feature, int codeAttrId, string codeCategoryId, int spaceCodeId, string spaceCodeCategoryId, int functionalCodeId, string functionalCodeCategoryId, int constructiveCodeId, string constructiveCodeCategoryId, FeatureCatalogCustomization fSet, ClassificationConfig config, AssignCoClassTag assignTag, Dictionary<GenericClassificationNode, QuadriFeatureSet> groupFeatureByComponentNodes ) {
+		/// Resolves a generated feature to a classification node and groups it by that node. A
+		/// feature without a result code is left untouched.
+		/// </summary>
+		private static void ApplyClassificationStruct( QuadriFeatureItem feature, FeatureCatalogCustomization fSet, ClassificationConfig config, AssignCoClassTag assignTag, Dictionary<GenericClassificationNode, QuadriFeatureSet> groupFeatureByComponentNodes ) {
 			var attrSet = feature.Attributes;
-			if( attrSet.TryGetAttribute( codeAttrId, out var attrObj ) ) {
-				var code = attrObj.GetValue().ToString();
-				// Stays null when none of the three qualifying attributes is present, so the
-				// lookup uses the code alone.
-				Dictionary<string, string> spaceFunctionConstructCode = null;
-				if( attrSet.TryGetAttribute( spaceCodeId, out attrObj ) ) {
-					spaceFunctionConstructCode = new Dictionary<string, string> {
-						{ spaceCodeCategoryId, attrObj.GetValue().ToString() }
-					};
-				}
-				if( attrSet.TryGetAttribute( functionalCodeId, out attrObj ) ) {
-					if( spaceFunctionConstructCode == null ) spaceFunctionConstructCode = new Dictionary<string, string>();
-					// The three category ids are expected to differ, since Dictionary.Add throws
-					// ArgumentException on a repeated key.
-					spaceFunctionConstructCode.Add( functionalCodeCategoryId, attrObj.GetValue().ToString() );
-				}
-				if( attrSet.TryGetAttribute( constructiveCodeId, out attrObj ) ) {
-					if( spaceFunctionConstructCode == null ) spaceFunctionConstructCode = new Dictionary<string, string>();
-					spaceFunctionConstructCode.Add( constructiveCodeCategoryId, attrObj.GetValue().ToString() );
-				}
-				var node = fSet.FindNodeByCode( code, spaceFunctionConstructCode );
+			if( TryFindNode( feature, config, fSet, out var node ) ) {
 				if( node != null ) {
 					config.ApplyFunctionalNodes( node, feature, false, typeIndex: 1 );
 					// Features that resolve to the same node share one set, which
@@ -335,6 +314,66 @@
 		}
 
 		/// <summary>
+		/// Looks up the classification node of a feature from its result code plus optional space,
+		/// functional and constructive codes keyed by category id. Returns false when the feature
+		/// has no result code; the node is null when the codes match nothing in the structure.
+		/// The config must pass HasNodeCodeCategories.
+		/// </summary>
+		private static bool TryFindNode( QuadriFeatureItem feature, ClassificationConfig config, FeatureCatalogCustomization fSet, out GenericClassificationNode node ) {
+			node = null;
+			var resultCategory = config.FindFunctionalClassificationCode( GenericClassificationNodeCategory.ResultOfPartition );
+			if( !TryGetCode( feature, resultCategory.MappedCodeATypeId, out var code ) ) return false;
+			var spaceCategory = config.LocationFeatureWithStructCats[ 1 ];
+			var functionalCategory = config.FindFunctionalClassificationCode( GenericClassificationNodeCategory.Function );
+			var constructiveCategory = config.FindFunctionalClassificationCode( GenericClassificationNodeCategory.Construction );
+			// Stays null when the feature has none of the three qualifying codes, so the lookup
+			// uses the result code alone.
+			Dictionary<string, string> spaceFunctionConstructCode = null;
+			AddQualifyingCode( feature, spaceCategory.MappedCodeAttrTypeId, spaceCategory.CategoryId, ref spaceFunctionConstructCode );
+			AddQualifyingCode( feature, functionalCategory.MappedCodeATypeId, functionalCategory.CatId, ref spaceFunctionConstructCode );
+			AddQualifyingCode( feature, constructiveCategory.MappedCodeATypeId, constructiveCategory.CatId, ref spaceFunctionConstructCode );
+			node = fSet.FindNodeByCode( code, spaceFunctionConstructCode );
+			return true;
+		}
+
+		private static void AddQualifyingCode( QuadriFeatureItem feature, int codeAttrId, string categoryId, ref Dictionary<string, string> codes ) {
+			if( !TryGetCode( feature, codeAttrId, out var code ) ) return;
+			if( codes == null ) codes = new Dictionary<string, string>();
+			// The three category ids are expected to differ, since Dictionary.Add throws
+			// ArgumentException on a repeated key.
+			codes.Add( categoryId, code );
+		}
+
+		/// <summary>
+		/// Reads a code attribute as text. An attribute that is present but holds no value counts
+		/// as absent.
+		/// </summary>
+		private static bool TryGetCode( QuadriFeatureItem feature, int codeAttrId, out string code ) {
+			code = null;
+			if( feature.Attributes.TryGetAttribute( codeAttrId, out var attrObj ) ) {
+				object value = attrObj.GetValue();
+				if( value != null ) code = value.ToString();
+			}
+			return code != null;
+		}
+
+		/// <summary>
+		/// True when the config has every category TryFindNode reads: the second location entry and
+		/// the result, functional and constructive codes.
+		/// </summary>
+		private static bool HasNodeCodeCategories( ClassificationConfig config ) {
+			if( config.LocationFeatureWithStructCats.Count < 2 ) return false;
+			bool hasResult = false, hasFunction = false, hasConstruction = false;
+			foreach( var classificationCode in config.FunctionalClassificationCodes ) {
+				var category = GenericClassificationNode.CategoryIdentifierToEnum( classificationCode.CatId );
+				if( category == GenericClassificationNodeCategory.ResultOfPartition ) hasResult = true;
+				if( category == GenericClassificationNodeCategory.Function ) hasFunction = true;
+				if( category == GenericClassificationNodeCategory.Construction ) hasConstruction = true;
+			}
+			return hasResult && hasFunction && hasConstruction;
+		}
+
+		/// <summary>
 		/// Null when the task has no previous result query, which makes DoSegmentation skip
 		/// deletion.
 		/// </summary>
@@ -352,7 +391,8 @@
 
 		/// <summary>
 		/// Rebuilds the name and tag attribute of existing result features from the current
-		/// classification structure without segmenting again, and clears the node in their source.
+		/// classification structure without segmenting again, and sets the node in their source to
+		/// the one their codes match in that structure. Running numbers are not reassigned.
 		/// </summary>
 		[ActionMethod( "RefreshClassificationFeatures", AllowedToRunMethodName = "CanRefreshClassificationFeatures" )]
 		public void RefreshClassificationFeatures( ) {
@@ -367,6 +407,9 @@
 				try {
 					model.BeginUpdate( );
 					var config = ClassificationConfig.GetConfig( model );
+					// A config without all the code categories still refreshes the tags, but no node
+					// can be looked up with it.
+					bool canFindNodes = HasNodeCodeCategories( config );
 					var assign = new AssignCoClassTag( fSet, config );
 					for( int i = 0; i < resultFeatures.Count; ++i ) {
 						QuadriFeatureItem feature = resultFeatures.GetItemFromIndex( i );
@@ -376,8 +419,11 @@
 							var attrSet = feature.FeatureType.AttributeTypes;
 							ModelUtil.SetAttributeValue( feature.Attributes, attrSet, config.ClassificationTag, tag );
 						}
-						// Runs even when the tag is empty.
-						ModelUtil.SetCoClassSource( feature, null, null, null );
+						// Runs even when the tag is empty. The node stays null when the feature has
+						// no result code or its codes match nothing in the current structure.
+						GenericClassificationNode node = null;
+						if( canFindNodes ) TryFindNode( feature, config, fSet, out node );
+						ModelUtil.SetCoClassSource( feature, node, null, null );
 					}
 				} finally {
 					model.EndUpdate();
